The user-edit check in the window tests waits for a success line in the window's log. If that line never appears, the failure says nothing about what the window logged instead. A timeout should show the window's log so the failure can be understood without rerunning.

In UsersListDeleteAndEditReachTheTerminal, the edit dialog is saved and the test then polls with Eventually until w.LogLines holds a line ending in "User Anna updated successfully.". The window reports what happened through that same log. If the update goes wrong, the window probably writes an error or a different message there. Eventually only knows that its condition stayed false, so the failure probably just reports a timeout and drops the evidence the test was looking at.

I want a small helper that waits the same way but adds the window's log to any failure. It calls Eventually unchanged and, if Eventually throws, throws a new exception whose message lists w.LogLines joined by newlines. The original exception stays as the inner exception, so its own message and stack are kept. I could have written a custom polling loop with a message, but that would duplicate the timing behaviour of the shared Eventually. Wrapping it keeps the wait identical and only enriches the failure. I keep the helper an instance method next to Connect because it is unclear whether the inherited Eventually is static.

The helper catches Exception, so whatever type Eventually uses to signal a timeout is covered. A failing condition still fails the test, now with more text. The passing path does not change: when the condition holds, Eventually returns and nothing is wrapped. LogLines is read the same way the tests already read it, with newest entries first, as the SystemLogs test's comment notes. If the log is empty, the message just ends after its header line, which is itself useful to know. No assertion is loosened and the awaited text stays the same.

Take an example where the save fails and the window logs an error instead. Today the test ends with only the timeout from Eventually. With the helper it ends with "Condition not met. Window log, newest first:" followed by that error line and the earlier entries such as the connection messages. When the update succeeds, both versions pass in the same way.

@@ -35,6 +35,24 @@
         {
             w.Run(() => Grid(w, "_gridDevices").Rows[row].Selected = true);
             w.Click("Test Connection");
+        }
+
+        /// <summary>
+        /// Waits like Eventually, but when the wait gives up the failure also lists the window's
+        /// log, newest first, so a timeout shows what the window reported instead of only that it
+        /// waited.
+        /// </summary>
+        private void EventuallyLogged(Window w, Func<bool> condition)
+        {
+            try
+            {
+                Eventually(condition);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Condition not met. Window log, newest first:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, w.LogLines), e);
+            }
         }
 
         [Fact]
@@ -191,7 +209,8 @@
                 w.Controls(edit).OfType<CheckBox>().Single().Checked = false;
                 w.Controls(edit).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
             });
-            Eventually(() => w.LogLines.Any(l => l.EndsWith("User Anna updated successfully.")));
+            // On a timeout the failure lists the window's log, so a failed update shows its reason.
+            EventuallyLogged(w, () => w.LogLines.Any(l => l.EndsWith("User Anna updated successfully.")));
             var user = ReadTerminal().Users.Single();
             // The card number 1001 was not edited and stays as the terminal had it.
             Assert.Equal(("Anna", "77", 14, false, "1001"), (user.Name, user.Password, user.Privilege, user.Enabled, user.CardNumber));
